Every call to FindTarget or Find walks the whole loaded table and runs a culture-aware, case-insensitive string comparison against each record. These lookups are made per file name, so a large table makes each one noticeably slower. Lookups should cost about the same no matter how many rows the table holds. The answers must stay exactly as they are today: matching ignores case the same way, the last record wins when names repeat, and the result is null when nothing matches or the table failed to load.

Today the constructor reads the CSV into m_CusInfo, and nothing else happens until a lookup. FindTarget and Find are the same loop on different fields. Each runs from index 0 to m_CusInfo.Count(), calls String.Compare(field, inBaseFileName, true) on every record, and overwrites retData on each hit. The loop never breaks, so every call costs one comparison per row even after a match is found. The comparison also goes through the current culture with case folding, which is far from the cheapest string operation. Calls to these methods are likely made once per candidate file, so the total cost grows with table size times the number of lookups.

The fix comes from the data. The table is read once and then only queried. It can be indexed once per field and queried in roughly constant time. I plan two dictionaries, one keyed on FileName and one on ExchangeName, both using StringComparer.CurrentCultureIgnoreCase.

I chose that comparer on purpose. String.Compare(a, b, true) is a culture-sensitive, case-insensitive comparison. StringComparer.CurrentCultureIgnoreCase defines equality with the same compare rule and has a matching hash. An ordinal-ignore-case comparer would be faster, but it could disagree with the old lookups on culture-specific folding, so I keep the culture-aware rule. One subtlety follows: the dictionary fixes the culture when it is created. If the thread culture changed between building the index and a lookup, results could differ from the old per-call comparison. In a forms application the culture is probably set once at startup, so I accept this.

"Last match wins" falls out of the build order. I go through m_CusInfo from front to back and assign with the indexer. A later record with an equal key, under the comparer, replaces the earlier value. Take two rows, "A,f.txt,g.txt,100,200,F01" and "B,F.TXT,h.txt,1,2,F02". The old Find("f.txt") matches both and returns the B record. The new index first stores the A record under "f.txt", then the B record replaces it, because "F.TXT" compares equal. Find("f.txt") and Find("F.txt") both return the B record, as before. FindTarget("G.TXT") returns the A record in both versions, since only that row has "g.txt" as its exchange name.

Null needs care, because dictionaries reject null keys while the old loop handled them without error. Under the old code, String.Compare between a non-null field and a null argument is never zero, so Find(null) returned null for loaded data. If a record had a null FileName, which the loader never produces but outside code could, Compare(null, null, true) is zero and that record was returned. To keep both cases, the build puts records with a null key into a separate field, again last one wins, instead of into the dictionary. A null argument returns that field, which is null for anything the CSV loader produced. An empty string is an ordinary key, so an empty ExchangeName still matches an empty argument, as it did.

When to build the index is the next question. m_CusInfo is a public field, so code elsewhere may replace the list or add records to it after construction. An index built only at the end of the constructor could go stale, and the constructor has several early returns that would each need handling. I build the index lazily inside a private helper that both lookups call. It records which list instance it indexed and that list's count. It rebuilds when either differs, or when no index exists yet. That covers the realistic cases: a fresh instance, a list that was replaced, and a list that grew or shrank. It cannot notice a record swapped in place at the same count, or a FileName edited on an existing record. I doubt anything does that to a table meant to be read-only, and I state the limit in a comment beside the fields.

I keep the null guard on m_CusInfo. If outside code set it to null, both methods return null before touching the index, as the old "if (m_CusInfo != null)" did. A null element inside the list still throws a NullReferenceException when its field is read during the build. The old loop threw the same exception while reading m_CusInfo[i].ExchangeName, so the failure mode stays the same, though it now happens at build time.

I rejected another approach: keep the loops, break on the first match, and scan from the end. That keeps last-match-wins and halves the average work, but it is still linear and still costs one culture comparison per row. Sorting the list and using a binary search would reorder m_CusInfo, which is public and whose order defines which duplicate wins. The dictionaries leave the list untouched.

Memory cost is two dictionaries holding references to records that already exist. That is small next to the records themselves. The build costs one pass over the list, filling both indexes, and runs once unless the list changes.

Some comments now need updating. The header says FindTarget and Find "only scan" m_CusInfo, which will no longer be true, so it should say they go through case-insensitive indexes built from that list. The per-loop comments about the loop never breaking describe code that is going away. In their place, the lookup methods get a short note that the index preserves case-insensitivity and last-match-wins. The comment that a missing file leaves m_CusInfo empty so lookups return null stays correct: an empty list gives empty dictionaries, and TryGetValue returns false with a null out value.

The public surface does not change: the same names, signatures, field and return values. The only difference a caller might notice is timing. The first lookup on an instance, or the first after the list changes, pays for the build.

Tests should pin down several cases. Duplicates that differ only in case return the later row from both methods. A miss returns null. An empty or missing file gives null. A null argument gives null for loaded data. An empty-string ExchangeName matches an empty argument. Adding a record to m_CusInfo after a lookup makes it findable on the next call. Assigning a new list to m_CusInfo makes lookups use the new list. FindTarget and Find must stay independent, so a name that exists only as a FileName is not found by FindTarget.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV table that maps a file name to an "exchange source" name, two step counts and a list
  * of function names, and lets callers look records up by either name. Each CusComplement instance
- * reads the table once, in its constructor. FindTarget and Find only scan the resulting m_CusInfo
- * list, so both return null when the file was missing or unreadable.
+ * reads the table once, in its constructor. FindTarget and Find look names up through
+ * case-insensitive indexes built from the resulting m_CusInfo list, so both return null when the
+ * file was missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         public static string CusComplementKey = @"[CUSCOMPLEMENT]";
 
         public List<CusComplementData> m_CusInfo;
+
+        // Lookup indexes over m_CusInfo, keyed with the same culture-sensitive, case-insensitive
+        // rule that String.Compare(a, b, true) applies. A later record overwrites an earlier one
+        // with the same key, so the last match still wins. Records whose key is null cannot go
+        // into a dictionary and are kept in the matching m_Null*Match field instead.
+        private Dictionary<string, CusComplementData> m_FileIndex;
+        private Dictionary<string, CusComplementData> m_ExchangeIndex;
+        private CusComplementData m_NullFileMatch;
+        private CusComplementData m_NullExchangeMatch;
+
+        // The list instance and count the indexes were built from. Replacing m_CusInfo or changing
+        // its count triggers a rebuild; editing a record in place is not detected.
+        private List<CusComplementData> m_IndexedList;
+        private int m_IndexedCount = -1;
 
         public CusComplement()
         {
@@ -118,6 +133,46 @@
             }
         }
 
+        private void EnsureIndex()
+        {
+            if ((m_FileIndex != null) &&
+                ReferenceEquals(m_IndexedList, m_CusInfo) &&
+                (m_IndexedCount == m_CusInfo.Count))
+            {
+                return;
+            }
+
+            m_FileIndex         = new Dictionary<string, CusComplementData>(StringComparer.CurrentCultureIgnoreCase);
+            m_ExchangeIndex     = new Dictionary<string, CusComplementData>(StringComparer.CurrentCultureIgnoreCase);
+            m_NullFileMatch     = null;
+            m_NullExchangeMatch = null;
+
+            // Front to back, so a later duplicate replaces an earlier one.
+            foreach (CusComplementData data in m_CusInfo)
+            {
+                if (data.FileName == null)
+                {
+                    m_NullFileMatch = data;
+                }
+                else
+                {
+                    m_FileIndex[data.FileName] = data;
+                }
+
+                if (data.ExchangeName == null)
+                {
+                    m_NullExchangeMatch = data;
+                }
+                else
+                {
+                    m_ExchangeIndex[data.ExchangeName] = data;
+                }
+            }
+
+            m_IndexedList  = m_CusInfo;
+            m_IndexedCount = m_CusInfo.Count;
+        }
+
         //********************************************************************
         //入れ替え元＝機番ロジックからスペシャルロジックを探す
         //本来なら(機番ロジックー＞スペシャルロジック)の方向があるべきなので検索
@@ -127,18 +182,18 @@
         {
             CusComplementData retData = null;
 
-            if (m_CusInfo != null)
-            {
-                for (int i = 0; i < m_CusInfo.Count(); i++)
-                {
-                    // The comparison ignores case, and since the loop never breaks, the last
-                    // matching record wins when names repeat.
-                    if (String.Compare(m_CusInfo[i].ExchangeName, inBaseFileName, true) == 0)
-                    {
-                        retData = m_CusInfo[i];
-                    }
-                }
-            }
+            if (m_CusInfo == null)
+            {
+                return null;
+            }
+
+            // The index ignores case, and the last matching record wins when names repeat.
+            EnsureIndex();
+            if (inBaseFileName == null)
+            {
+                return m_NullExchangeMatch;
+            }
+            m_ExchangeIndex.TryGetValue(inBaseFileName, out retData);
             return retData;
         }
 
@@ -146,18 +201,19 @@
         {
             CusComplementData retData = null;
 
-            if (m_CusInfo != null)
-            {
-                for (int i = 0; i < m_CusInfo.Count(); i++)
-                {
-                    // Same search as FindTarget but on FileName, also case-insensitive, and the
-                    // last match wins.
-                    if (String.Compare(m_CusInfo[i].FileName, inBaseFileName, true) == 0)
-                    {
-                        retData = m_CusInfo[i];
-                    }
-                }
-            }
+            if (m_CusInfo == null)
+            {
+                return null;
+            }
+
+            // Same lookup as FindTarget but on FileName, also case-insensitive, and the
+            // last match wins.
+            EnsureIndex();
+            if (inBaseFileName == null)
+            {
+                return m_NullFileMatch;
+            }
+            m_FileIndex.TryGetValue(inBaseFileName, out retData);
             return retData;
         }
     }
